Moving departments from one company to another is only possible by saving each department in full. Every save also rewrites the name, the code and the tags, so a caller who only wants a different company must first know and post back everything else, or lose it. When several departments change company together, this takes one request per department and can stop halfway. We want a single request that takes a selection of departments and a target company and changes nothing but the company. Either the whole selection moves or none of it does. An empty selection or an unknown department must fail. Saving stays as it is.

The only way this controller offers here to change a department's company is the update branch of Save. It loads the department by the posted ID and then assigns Name, Code and CompanyId from the posted object, and after that it calls UpdateTags with the same object. That suits an edit form, where the user sees every field and submits all of them. It suits a reassignment badly, because the caller wants to state one fact and has to supply four.

The cost shows with a small example. Take a department with Name "Sales" and Code "S1" in company X. If a caller posts only its ID and the ID of company Y, Save assigns the missing Name and Code over "Sales" and "S1", so both become null in memory before SaveChanges runs. Whether the database then accepts that depends on the column definitions, which I would have to check, but neither outcome is what the caller meant. The tags go through UpdateTags against an object that carries none, which probably clears them.

The second weakness is that Save takes one Department. Moving "Sales" and "Support" from X to Y means two requests, and each one ends in its own SaveChanges. If the second fails, the first is already stored and the two departments sit in different companies. For a reorganisation that is exactly the state nobody wants, and the caller has to work out what went through.

I considered making Save tolerant, so that it skips fields that arrive empty. That would change what an existing save does: a user who deliberately clears a code would find it still there. Save cannot tell "not posted" from "posted as empty" on a plain Department object, so the ambiguity would only move elsewhere. A separate action with its own small request type is clearer, and it leaves every current caller of Save with the results it gets today. In Save I only extend the comment, so that the next reader learns which action changes the company alone.

The new action, MoveToCompany, takes a MoveDepartmentsViewModel holding a list of department IDs and one CompanyId. It follows the shape of Save: an HttpPost method returning the same ApiResponse type, with its work inside Create. It loads the selected departments, sets CompanyId on each, and calls SaveChanges once. Since Name and Code are never assigned, they keep their stored values, and since the tags are neither loaded nor passed to UpdateTags, they are left alone too. With the example above, posting the IDs of "Sales" and "Support" with company Y leaves both names, codes and tag sets as they are and stores both moves together.

The loading goes into a private helper because it carries the rule that matters, namely all or nothing. A query that filters on a list of IDs silently returns fewer rows when one of them does not exist. Save does not have that problem, as First throws for an unknown ID. To be equally strict, the helper compares the number of departments found with the number requested and throws when they differ. If a caller posts "Sales" and an ID that was deleted meanwhile, one row comes back for two IDs, the exception is raised before any CompanyId is assigned, and "Sales" stays in company X.

That comparison only works on distinct IDs. If a page posts the same department twice, the query still returns it once, and comparing one row with two posted values would reject a perfectly good request. So I remove duplicates first and use the reduced list for both the query and the count. Departments that already belong to the target company need no special case, since assigning the same value gives change tracking nothing to write.

An empty selection deserves an explicit answer. Without a check it would find zero rows for zero IDs and report success although nothing moved, which would hide a misnamed field or a page that forgot to send its selection. The list property starts out as an empty list, so a request that leaves it out ends up in the same check and fails with the same message. I expect Create to turn these exceptions into a failed response, as it presumably already does for First in Save, and that should be confirmed.

I do not verify the target company in code. Save assigns CompanyId without a lookup in the lines I am working from, and a foreign key probably rejects an unknown company when SaveChanges runs. Two further assumptions need a look during the build: that CompanyId on Department is a Guid like ID, and that JSViewModel copes with a list of Guid values. The list itself requires the System.Collections.Generic import.

A test should pin down that two departments move in one call while their names, codes and tags stay the same. A second should mix a known and an unknown ID and check that the known department keeps its company. Two small ones complete the set: a repeated ID moves the department without an error, and an empty selection fails. The existing behaviour of Save needs no new expectation, because only a comment changes there.

@@ -1,6 +1,7 @@
 /*
  * Handles departments. Save creates a department or updates an existing one together with its
- * tags. GetFilteredDepartments returns a page of rows, each pairing a department with its company.
+ * tags. MoveToCompany assigns several existing departments to another company in one request.
+ * GetFilteredDepartments returns a page of rows, each pairing a department with its company.
  * The controller also supplies the DbSet and GetOption overrides for its
  * Select2OptionsApiController base, which turn a department into a select option.
  */
@@ -16,6 +17,7 @@
 using QualaNor.Core.Filters;
 using QualaNor.Modules.Paging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,15 @@
         public Department Department { get; set; }
 
         public Company Company { get; set; }
+    }
+
+    [JSViewModel]
+    public class MoveDepartmentsViewModel
+    {
+        // Starts out empty so that a request without the list is treated as an empty selection.
+        public List<Guid> DepartmentIds { get; set; } = new List<Guid>();
+
+        public Guid CompanyId { get; set; }
     }
 
     public class DepartmentsController : Select2OptionsApiController<Department, DepartmentIndexFilter>
@@ -58,13 +69,29 @@
                     // collection; First throws if the posted ID does not exist.
                     var item = db.Departments.Include(m => m.Tags).First(m => m.ID == viewModel.ID);
                     // Only Name, Code and CompanyId are copied onto the tracked entity, so any
-                    // other posted fields are ignored on update.
+                    // other posted fields are ignored on update. All three are overwritten;
+                    // MoveToCompany changes the company alone.
                     item.Name = viewModel.Name;
                     item.Code = viewModel.Code;
                     item.CompanyId = viewModel.CompanyId;
                     db.UpdateTags(item, viewModel, (tag, id) => tag.DepartmentId = id);
                 }
                 // A single SaveChanges commits whichever branch ran, including the tag changes.
+                db.SaveChanges();
+            });
+        }
+
+        [HttpPost]
+        public Sylenix.CS.Universal.Classes.ApiResponse MoveToCompany(MoveDepartmentsViewModel viewModel)
+        {
+            return Create(() =>
+            {
+                // Only CompanyId is assigned, so Name, Code and the tags keep their stored values.
+                foreach (var item in GetDepartmentsToMove(viewModel.DepartmentIds))
+                {
+                    item.CompanyId = viewModel.CompanyId;
+                }
+                // A single SaveChanges commits the moves of the whole selection together.
                 db.SaveChanges();
             });
         }
@@ -98,5 +125,25 @@
                 text = item.Name
             };
         }
+
+        // Loads all selected departments, or throws so that a move never covers only a part of
+        // the selection.
+        private List<Department> GetDepartmentsToMove(IEnumerable<Guid> departmentIds)
+        {
+            // A repeated ID yields one row only, so duplicates are dropped before counting.
+            var ids = departmentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException("No departments were selected.");
+            }
+
+            var items = db.Departments.Where(m => ids.Contains(m.ID)).ToList();
+            if (items.Count != ids.Count)
+            {
+                throw new InvalidOperationException("One or more of the selected departments do not exist.");
+            }
+
+            return items;
+        }
     }
 }
